A paid card charge that arrives with an empty account funding source in its metadata is refused, even when the charge's own payment method already says whether it was a credit or a debit card. The money has been taken, yet the item is never settled. Such charges should be processed as credit or debit according to the payment method, including when the card reference is looked up. A funding source that is filled in must keep deciding, exactly as today, and a card charge that gives neither indication must still be refused with the same message.

The card branch decides between credit and debit from one value only, `Metadata.AccountFundingSource`. When that value is null or empty, the branch throws a `BeltaroException` saying the payment information could not be obtained. That is reasonable when nothing else identifies the card type, but the charge also carries `PaymentMethod`, and for cards that text can itself say credit or debit. Today nothing in the card branch's decision uses it, so a charge that is perfectly identifiable is turned away after the customer has paid.

The same metadata value is read in four places: the `TipoCartao` given to the card reference lookup, the emptiness check, the switch that validates the source, and the comparison that picks the condition and the payment type. If I only relaxed the check, the other three would still work from the empty value. The lookup would ask for a debit reference for a credit card, because anything other than "credit" maps to "D", and the switch would reject the charge anyway. So the source has to be settled once, before the lookup, and all four readers must use that single result.

I considered writing the resolved value back into `responseData.Metadata`, which would leave the later reads untouched. I prefer not to: the response object is shared with whoever handed it over, and altering what the gateway sent makes it harder to tell later what was received. A local variable filled by a small private method keeps the payload as it arrived. The constructor and `Run` keep their shapes, which matters because `PagarMeUtils` creates this handler with just the response.

The metadata value has to win whenever it is present. It is more precise than the payment method: "prepaid" is an accepted source that is settled as debit, and a charge could carry that source alongside a method naming credit. Preferring the method would quietly move such charges to another condition. Using the method only for an empty source means that no charge with a filled source changes its outcome, and an unknown source such as "other" still reaches the switch's rejection rather than being rescued by the method.

Take a charge with method "credit_card" and an empty source. Under the present lines the lookup receives `TipoCartao` "D" and the emptiness check then throws. With the change the source resolves to "credit", the lookup receives "C", the switch enters its credit case, and the type stays "CREDITO" with the `Credito` condition. With "debit_card" and an empty source, the present lines throw as well; afterwards the lookup receives "D" and the type becomes "DEBITO" with the `Debito` condition.

Other methods keep their behaviour. A method such as "voucher" with no source resolves to nothing and still hits the same exception with the same text; I do not want to guess a condition for it. The lookup also runs for pix, where the source is probably empty; the method is neither of the two card names, so the value stays empty and `TipoCartao` stays "D" as before. The two names are matched exactly, in lowercase, the same way the existing comparisons treat "credit". That these are the spellings the gateway sends for card charges is my understanding of its API, and it should be confirmed against a real payload.

A charge that lacks the funding source may also lack `SchemeName` or `InstallmentQuantity`. The instalment count already falls back to 1. A missing brand goes to the lookup as it is, and probably finds no reference, in which case the configured credit or debit condition should serve; how the lookup treats a null brand still has to be checked. I leave that alone, since inventing a brand would be worse than having none.

Tests should pin the two recovered cases, checking both the `TipoCartao` that reaches the lookup and the resulting payment type, for null as well as empty sources. They should also hold the precedence rule, with source "prepaid" and method "credit_card" still ending as "DEBITO", and the refusal, with "voucher" and no source still throwing. A pix charge with no source belongs there too, so that the shared lookup keeps receiving "D".

@@ -89,13 +89,17 @@
         int condicaoDePagamento = 0, condicaoDePagamentoAdiantamento = condicaoPagamentoPosConnect.Adiantamento;
         string tipoDePagamento = "";
 
+        // The funding source is settled once here, so that the card reference lookup and the
+        // credit or debit branch below always work from the same value.
+        string? tipoFundoCartao = ObterTipoFundoCartao(responseData);
+
         // Card reference lookup by brand, instalments and credit or debit. It runs for pix too, so
         // a missing InstallmentQuantity defaults to a single instalment.
         FinRefConnectRetornoModel refPagtoCartaoConnect = new FinRefPagtoCartaoModulo().ConsultaReferenciaConnect(new FinRefConnectModel
         {
             DescBandeira = responseData.Metadata.SchemeName,
             QtdParcelas = responseData.Metadata.InstallmentQuantity ?? 1,
-            TipoCartao = responseData.Metadata.AccountFundingSource == "credit" ? "C" : "D",
+            TipoCartao = tipoFundoCartao == "credit" ? "C" : "D",
             Empresa = pagamentoQRBeltaroItem.Empresa,
             RevendaCorrente = pagamentoQRBeltaroItem.Revenda,
         });
@@ -110,9 +114,10 @@
         }
         else
         {
-            // Card payments need the funding source to tell credit from debit, so an empty value
-            // stops processing here.
-            if (String.IsNullOrEmpty(responseData.Metadata.AccountFundingSource))
+            // Card payments need the funding source to tell credit from debit. It is empty here
+            // only when neither the metadata nor the payment method gives it, and that stops
+            // processing.
+            if (String.IsNullOrEmpty(tipoFundoCartao))
             {
                 throw new BeltaroException("Não foi possível obter as informações do pagamento retornadas pelo WebSocket PagarMe.");
             }
@@ -120,7 +125,7 @@
             // These checks only require that some condition exists: either a card reference found
             // above or a nonzero Credito or Debito code. Any source other than credit, prepaid or
             // debit is rejected.
-            switch (responseData.Metadata.AccountFundingSource)
+            switch (tipoFundoCartao)
             {
                 case "credit":
 
@@ -148,7 +153,7 @@
             condicaoDePagamento = condicaoPagamentoPosConnect.Credito;
             tipoDePagamento = "CREDITO";
 
-            if (responseData.Metadata.AccountFundingSource != "credit")
+            if (tipoFundoCartao != "credit")
             {
                 condicaoDePagamento = condicaoPagamentoPosConnect.Debito;
                 tipoDePagamento = "DEBITO";
@@ -422,4 +427,30 @@
 
         return tipoServicoOS;
     }
+
+    /// <summary>
+    /// Returns the funding source used to tell credit from debit. A value in the metadata is
+    /// returned as it stands. When it is empty, the payment methods "credit_card" and
+    /// "debit_card" supply it; any other method leaves it empty.
+    /// </summary>
+    /// <param name="responseData"> É a resposta da API de pagamento.</param>
+    private static string? ObterTipoFundoCartao(ResponseData responseData)
+    {
+        string? tipoFundoCartao = responseData.Metadata.AccountFundingSource;
+
+        if (!String.IsNullOrEmpty(tipoFundoCartao))
+        {
+            return tipoFundoCartao;
+        }
+
+        switch (responseData.PaymentMethod)
+        {
+            case "credit_card":
+                return "credit";
+            case "debit_card":
+                return "debit";
+            default:
+                return tipoFundoCartao;
+        }
+    }
 }
